RowSource decides whether to return parent or child rows purely by comparing the row's table with the relation's child table. When a DataRelation joins a table to itself, such as a tree stored as Id and ParentId, that comparison is always true. The view therefore only ever yields parent rows, and the children of a node cannot be reached. Callers need to be able to state which side they want, and to get a clear error if the row is not on the matching side of the relation. Code that builds a RowSource today must keep its current results.

RowSource takes a DataRow and a DataRelation, and works out by itself which way to follow the relation. IsChildSide returns row.Table == relation.ChildTable. GetRelatedRows then calls row.GetParentRows(relation) when that is true and row.GetChildRows(relation) when it is false. For a relation between two different tables this is sound, because the row can belong to only one of them, so its table determines the direction.

The rule breaks down when the relation joins a table to itself. ParentTable and ChildTable are then the same DataTable object, so the comparison is true for every row of that table. The GetChildRows branch is never reached for such a relation, whichever row is passed in. Nothing fails visibly: the caller simply gets parent rows when it may have wanted children, and the constructor offers no argument with which to say otherwise.

Take a table with the columns Id and ParentId, and a relation from Id to ParentId. Row 1 has a null ParentId, and rows 2 and 3 both have ParentId 1. Under the present lines, new RowSource(row1, relation) finds IsChildSide true, calls GetParentRows and ends up with an empty array, because row 1 has no parent. Its two children are never returned. For row 2 the same constructor gives row 1, which is right for somebody walking up the tree and of no use to somebody walking down.

The table cannot settle the question for a self-relation, so the caller has to supply the answer. I want two factory methods, ForParentRows and ForChildRows, that record a direction on the instance. With them, RowSource.ForChildRows(row1, relation) calls GetChildRows and gives rows 2 and 3, while RowSource.ForParentRows(row2, relation) gives row 1, the same as the plain constructor.

An alternative would be to change the inference itself, so that a self-relation yields child rows by default. That would only move the gap to the other side, and it would silently reverse the results for any code that relies on getting parents today. UpdateSize and UpdateTabStops both accept a RowSource as a parameter, so a changed default could reach layout code that never asked for it. The existing constructor therefore keeps its signature and its rule.

I also considered a boolean parameter on the constructor. A call such as new RowSource(row, relation, true) says nothing about what true means, and a boolean has no value for leaving the choice to the table. A private enum with three values, Automatic, ToParents and ToChildren, covers all the states internally. Because the enum and the constructor that takes it are both private, callers see only the plain constructor and two methods whose names state the result.

The existing constructor passes Automatic instead of working out the direction immediately. Today the constructor only assigns its arguments, and the tables are compared later, when a member needs the answer. Reading row.Table and relation.ChildTable during construction could make an exception appear earlier than it does now, for example for a null argument. Keeping the comparison in the default branch of the deciding method preserves that timing.

Asking for a direction explicitly opens up a new kind of mistake: requesting the children of a row that belongs only to the child table of an ordinary relation. DataRow would probably reject the later GetChildRows call, but GetTargetTable never makes that call and would simply return relation.ChildTable, which is the wrong answer for such a row. So each factory checks the row's table against the side it needs and throws ArgumentException for the row parameter. In a self-relation both checks pass, which is exactly the case where both directions are legitimate.

The name IsChildSide no longer fits once the direction can be chosen. A row in a self-relation is on both sides, and the question the other members really ask is whether the view yields parent rows. I rename the method to YieldsParentRows, and its three callers, GetSingleRow, GetTargetTable and GetRelatedRows, follow. It is private, so no other file is affected. Having all three consult one method also matters for correctness, because the rows fetched and the table reported must agree on the direction.

In GetSingleRow, that answer selects one of two strings for the DataException message when there is more than one related row. I leave both lookups and their keys as they are, so the message follows the chosen direction: a child view with several rows takes the same branch as a view over a parent row does today. For row 1 in the example, the child view holds two rows, so GetSingleRow throws. For row 2 the child view is empty, and the result is null, as the class comment promises for no rows.

GetTargetTable needs the rename and a better summary, but no different logic. Its comment speaks of the opposite side of the relation from the row, which is misleading when both sides are one table. I describe it as the table the yielded rows belong to, and note that for a self-relation this is the row's own table in either direction. The comment at the top of the class also needs to state the default for self-relations and mention the two factories. The cached relatedRows array needs no extra key, since the direction is a readonly field and cannot change after the first fetch.

Tests should pin down the tree example in both directions: children of row 1 are rows 2 and 3, children of row 2 are none, and the parent of row 2 is row 1. They should also confirm that the plain constructor still gives row 1 for row 2 and nothing for row 1. With an ordinary two-table relation, each factory should match the plain constructor when the row is on the right side, and throw ArgumentException when it is on the wrong one. One more test should check that GetTargetTable returns the child table for ForChildRows and the parent table for ForParentRows.

@@ -1,13 +1,25 @@
 /*
  * Gives an enumerable view of the rows linked to one DataRow through a DataRelation. If the row
  * belongs to the relation's child table, the view yields parent rows; otherwise it yields child
- * rows. GetSingleRow returns null for no rows, the row itself for one, and throws DataException
+ * rows. A row of a relation that joins a table to itself is on both sides, and the constructor
+ * then yields parent rows; ForParentRows and ForChildRows let the caller choose the side instead.
+ * GetSingleRow returns null for no rows, the row itself for one, and throws DataException
  * for more than one.
  */
 using System.Data;
 using System.Diagnostics;
 internal sealed class RowSource : System.Collections.IEnumerable, IHasFlag
 {
+	/// <summary>
+	/// The way the relation is followed. Automatic leaves the choice to the row's table.
+	/// </summary>
+	private enum Direction
+	{
+		Automatic,
+		ToParents,
+		ToChildren
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly DataRow row;
 
@@ -15,12 +27,45 @@
 	private readonly DataRelation relation;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Direction direction;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DataRow[] relatedRows;
 
 	internal RowSource(DataRow row, DataRelation relation)
+		: this(row, relation, Direction.Automatic)
+	{
+	}
+
+	private RowSource(DataRow row, DataRelation relation, Direction direction)
 	{
 		this.row = row;
 		this.relation = relation;
+		this.direction = direction;
+	}
+
+	/// <summary>
+	/// Creates a view of the row's parent rows. The row must belong to the relation's child table.
+	/// </summary>
+	internal static RowSource ForParentRows(DataRow row, DataRelation relation)
+	{
+		if (row.Table != relation.ChildTable)
+		{
+			throw new System.ArgumentException("Parent rows require a row of the relation's child table.", nameof(row));
+		}
+		return new RowSource(row, relation, Direction.ToParents);
+	}
+
+	/// <summary>
+	/// Creates a view of the row's child rows. The row must belong to the relation's parent table.
+	/// </summary>
+	internal static RowSource ForChildRows(DataRow row, DataRelation relation)
+	{
+		if (row.Table != relation.ParentTable)
+		{
+			throw new System.ArgumentException("Child rows require a row of the relation's parent table.", nameof(row));
+		}
+		return new RowSource(row, relation, Direction.ToChildren);
 	}
 
 	public System.Collections.IEnumerator GetEnumerator()
@@ -37,16 +82,17 @@
 		case 1:
 			return GetRelatedRows()[0];
 		default:
-			throw new DataException(string.Format(StringTable2.Lookup(-2076731230), IsChildSide() ? StringTable2.Lookup(-2076730609) : StringTable2.Lookup(-2076730605)));
+			throw new DataException(string.Format(StringTable2.Lookup(-2076731230), YieldsParentRows() ? StringTable2.Lookup(-2076730609) : StringTable2.Lookup(-2076730605)));
 		}
 	}
 
 	/// <summary>
-	/// Returns the table on the opposite side of the relation from the row.
+	/// Returns the table the yielded rows belong to. For a relation that joins a table to itself
+	/// this is the row's own table in either direction.
 	/// </summary>
 	internal DataTable GetTargetTable()
 	{
-		if (!IsChildSide())
+		if (!YieldsParentRows())
 		{
 			return relation.ChildTable;
 		}
@@ -66,14 +112,25 @@
 	{
 		if (relatedRows == null)
 		{
-			relatedRows = (IsChildSide() ? row.GetParentRows(relation) : row.GetChildRows(relation));
+			relatedRows = (YieldsParentRows() ? row.GetParentRows(relation) : row.GetChildRows(relation));
 		}
 		return relatedRows;
 	}
 
-	private bool IsChildSide()
+	/// <summary>
+	/// A direction chosen by the caller wins; otherwise a row of the child table leads to parents.
+	/// </summary>
+	private bool YieldsParentRows()
 	{
-		return row.Table == relation.ChildTable;
+		switch (direction)
+		{
+		case Direction.ToParents:
+			return true;
+		case Direction.ToChildren:
+			return false;
+		default:
+			return row.Table == relation.ChildTable;
+		}
 	}
 
 	private sealed class RelatedRowEnumerator : System.Collections.IEnumerator
